The change-password form accepts a new password that is identical to the current one. Such a value meets the length and pattern rule and matches its confirmation, so the form reports it as valid. The user then makes a round trip that changes nothing, and the app stores the "new" password as if it had changed. The form should refuse a new password equal to the current one with a clear message on the new-password field. It should keep every existing rule and message exactly as it is today.

The model validates only through attributes today. NewPassword carries Required, plus StringLength and RegularExpression built from PageLogInModel's shared constants. NewPasswordConfirm carries the same three attributes plus Compare against NewPassword. Password, the current password, has only a Display attribute. Nothing anywhere relates NewPassword to Password, so a user who types the current password into both new fields passes every check. The class summary says as much: only the new password and its confirmation are validated, and the current password is left to the server.

The form knows the current password. The view model fills Password from secure storage, or with "" when nothing is stored, and it writes NewPassword back to secure storage after a successful change. The comparison can therefore happen locally, before any request is sent, and it costs nothing.

DataAnnotations has Compare for equality but nothing built in for inequality, and I do not want to write a custom attribute for a single use. Implementing IValidatableObject on the class is the natural fit. It is the standard hook for rules that span several properties, and Validator.TryValidateObject calls it when validating all properties, which is probably how the form is checked now. When validation goes through Validator, Validate runs only after every property attribute has passed. So a NewPassword that is empty, too short or off-pattern keeps its existing message, and the new rule only has to consider values that are otherwise acceptable. Re-implementing the interface is still legal if BaseModel happens to declare it as well, though that remains to be checked.

The result names "NewPassword" as its member, so any UI that maps errors to fields shows it beside the new-password entry. I attach it to that field rather than to Password, because the user has to change the new value. The message becomes a public constant next to the fields, in the same spirit as the shared message constants on PageLogInModel, so a caller or a test can refer to it without copying the text.

The comparison is ordinal and case-sensitive, because passwords are. A new password that differs from the current one only in letter case counts as a different password. When the current password is empty, which is the case when storage held nothing, the rule is skipped. Comparing against "" could only trip on an empty new password, and Required already rejects that. The method reads the backing fields, which hold the same values the getters return.

Here are two examples with a current password of "Abcdef1". Today, a new password and confirmation of "Abcdef1" pass the length bound, the pattern and Compare, and validation reports success. Under the new lines, the same input produces one result with the message "The new password must be different from the current password." on NewPassword. With a new password and confirmation of "Abcdef2", both today and afterwards there are no errors. A confirmation of "Abcdef1" against a new password of "Abcdef2" still fails on Compare with the mismatch message exactly as before.

Nothing else in the class changes. Setters, notifications, the serializable field layout and all existing attribute messages stay as they are. The added constant is not an instance field, so serialized form data does not change. ApiServices_User copies the four values unchanged, so the request the server receives is the same. Two comments need updating: the header comment and the class summary both describe which fields are validated, and each would become false without a mention of the new rule.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should check that an equal current and new password yields exactly the new message against "NewPassword". It should check that a case-only difference and an empty current password yield no new error. It should also check that an off-pattern new password equal to the current password still reports only the pattern message.

@@ -2,24 +2,32 @@
  * Backs the change-password form with bindable properties, each setter raising a change notice on
  * every set, even when the value is unchanged. The new password and its confirmation reuse
  * PageLogInModel's rule constants, so both forms enforce one rule. The confirmation is also
- * compared with the new password.
+ * compared with the new password, and a new password equal to the current one is refused
+ * before the form reaches the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MealPreOrder.Shared.Models
 {
     /// <summary>
-    /// Change password form. Only the new password and its confirmation are validated, by the rule
-    /// the Password Help alert states; the current password is checked by the server.
+    /// Change password form. The new password and its confirmation are validated by the rule
+    /// the Password Help alert states, and the new password may not repeat the current one. The
+    /// current password itself is still checked by the server.
     /// </summary>
     [Serializable]
-    public class PageChangePasswordModel : BaseModel
+    public class PageChangePasswordModel : BaseModel, IValidatableObject
     {
         /// <summary>
         /// Fields start as empty strings, so a binding reads "" rather than null, and Required
         /// still rejects them until they are filled.
         /// </summary>
+        /// <summary>
+        /// Shown against NewPassword when it repeats the current password.
+        /// </summary>
+        public const string NewPasswordSameAsCurrentMessage = "The new password must be different from the current password.";
+
         private string _email = "";
         private string _password = "";
         private string _newPassword = "";
@@ -143,5 +151,20 @@
                 NotifyPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// When validated through Validator, this runs only after the attribute checks pass. A new
+        /// password equal to the current one is rejected, comparing ordinally so letter case
+        /// matters. An empty current password is not compared, as Required already rejects an
+        /// empty new password.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(_password)
+                && string.Equals(_password, _newPassword, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(NewPasswordSameAsCurrentMessage, new[] { "NewPassword" });
+            }
+        }
     }
 }
